The env.ini helper in the slip tests names only PointSiyo and Zeiritu, so the DenMtn test switches 値引不可 (NebikiFuka) on by writing into slot 19 of the array by hand. That test also checks only the menu item, though its comment says 削除 is hidden too, and never shows that both are available while the setting is off. The helper should name the setting, and the test should cover both states.

Env builds the env.ini lines from a default string, split on spaces, and only overrides index 7 (PointSiyo) and index 21 (Zeiritu) from its parameters. The last DenMtn test needs 値引不可 on, so it calls Env(), sets env[19] = "1" itself and explains the magic index in a comment. That is the one place in these tests that reaches into env.ini by position, and it is easy to get wrong the next time someone needs the same setting.

I want Env to take NebikiFuka as an optional named parameter, like the two settings it already covers. Its default is 0, which matches the value already at index 19 of the default string ("1 0 1 0 0 0 0 0 0 0 0 6 0 0 0 0 0 0 0 0 0 5" has 0 there). So Env() and the existing Env(zeiritu: 10) and Env(pointSiyo: 1) calls produce exactly the same lines as now. Env(nebikiFuka: 1) produces the default lines with "1" at index 19, which is what the test builds by hand today. Adding the parameter last keeps any positional call valid. I prefer this to a separate helper or a named constant for the index, because Env is already where env.ini knowledge lives, and its doc comment only needs to list the new setting.

The test's comment says the setting "hides 削除 and turns off its menu item", but it asserts only that menuItem2 is disabled. A form that merely disabled the menu item while leaving the button on screen would still pass. The delete action in DenMtn is driven through buttonOk_Click elsewhere in this file, so the 削除 button is probably the control named buttonOk. I will assert that it is not visible after f.Show(). Visible reports false for a control on a form that has not been shown, so the Show call the test already makes is needed for this check to mean anything.

The test also has no contrast case. If DenMtn always disabled menuItem2, for example through a designer default, the current assertion would pass with the setting off as well. So I first write Env() explicitly, open a DenMtn, and assert that menuItem2 is enabled and buttonOk is visible. Then I write Env(nebikiFuka: 1), open a second form, and assert the opposite. Writing the default env.ini explicitly keeps the on/off pair independent of whatever the fixture leaves in place.

Both forms sit in using blocks, as in the existing code, so they are disposed before the next write to env.ini. The test name already speaks of deletion being off, so it stays. The earlier head.txt lock part of the test is untouched.

@@ -17,11 +17,12 @@
             return N(sban, 4) + "1" + F(name, 24) + "01" + "11" + "0" + zkbn + string.Concat(Enumerable.Repeat(N(tanka, 7), 6));
         }
 
-        /// <summary>env.ini with the defaults but PointSiyo and Zeiritu.</summary>
-        static string[] Env(int pointSiyo = 0, int zeiritu = 5)
+        /// <summary>env.ini with the defaults but PointSiyo, NebikiFuka (値引不可) and Zeiritu.</summary>
+        static string[] Env(int pointSiyo = 0, int zeiritu = 5, int nebikiFuka = 0)
         {
             string[] v = "1 0 1 0 0 0 0 0 0 0 0 6 0 0 0 0 0 0 0 0 0 5".Split(' ');
             v[7] = pointSiyo.ToString();
+            v[19] = nebikiFuka.ToString();
             v[21] = zeiritu.ToString();
             return v;
         }
@@ -246,14 +247,21 @@
             }
             Assert.Equal(dtal, Read("dtal.txt"));
             Assert.Equal(client, Read("client.txt"));
+            // Without 値引不可 both 削除 and its menu item are there.
+            Write("env.ini", Env());
+            using (var f = new DenMtn.frmDenMtn())
+            {
+                f.Show();
+                Assert.True(Modal.Get<MenuItem>(f, "menuItem2").Enabled);
+                Assert.True(Modal.Get<Button>(f, "buttonOk").Visible);
+            }
             // 値引不可 (NebikiFuka, the 20th line of env.ini) hides 削除 and turns off its menu item.
-            string[] env = Env();
-            env[19] = "1";
-            Write("env.ini", env);
+            Write("env.ini", Env(nebikiFuka: 1));
             using (var f = new DenMtn.frmDenMtn())
             {
                 f.Show();
                 Assert.False(Modal.Get<MenuItem>(f, "menuItem2").Enabled);
+                Assert.False(Modal.Get<Button>(f, "buttonOk").Visible);
             }
         }
 
